The rasterizer tests only ever use the control's own setting of a 100 s span over a 500 px graph. That leaves the column width fixed at 200 ms, so nothing shows that columns actually follow SpanX × 1000 / Width. The single-sample null case sits at the tail of the ramp test and covers only one time and one value. The dense-series test checks spacing but never where the first column falls. Cover other spans and widths, give the single-sample case its own cases, and pin the newest column to the newest sample.

The file tests RasterizerService.GetRasterPoints through three cases. Every call passes the SpanX and Width constants, which are 100 and 500. The ramp test asserts 501 X values of 100000f − 200·k, the averaged Y per column, and then, almost as an afterthought, that a one-sample series gives null. The dense-series test only checks that neighbouring X values lie between 1 and 200 apart. The constant-series theory checks that Y stays at 50 inside the window.

The gap is that 200 ms is the only column width the suite ever sees. An implementation that hard-coded 200 ms would pass all of it, because 100 × 1000 / 500 happens to be 200. The header comment even describes the behaviour as "stepping down through 200 ms columns", as if that were the rule rather than one instance of it. I want a theory that varies spanX and width and checks that the edges step by spanX × 1000 / width.

For that theory I reuse the ramp idea, because it gives exact, checkable numbers. The series runs from 0 to span = spanX × 1000 with a step that divides the column width. Every edge X = span − column·k is then a multiple of the step, and the samples a column averages sit symmetrically around it. Interior Y should then equal X / 1000, as the existing test already asserts for the 200 ms case. I take cases (100f, 500f, 100) to reproduce today's numbers, (10f, 100f, 50) for 100 ms columns, (60f, 300f, 100) for 200 ms columns over a shorter window, and (20f, 400f, 25) for 50 ms columns. For spanX 10 and width 100 the expected X sequence is 10000, 9900, …, 0, which is 101 values, and at X 4000 the Y should be 4.0. For the control's own values it is 100000 down to 0 in 501 values, as the ramp test already shows. I compute column as span / width in float and the expected X as span − column·k. That keeps the values exact for these integer widths and matches the float comparison the ramp test already makes. I check only the interior columns, 1 to width − 1, and leave out the two end columns. Their half-filled averages depend on the step, and the ramp test already pins them for the default case.

I pass the span and width as float literals in InlineData, such as 100f, rather than ints. That way the theory parameters match the float types of the constants without relying on xUnit converting the arguments. The lambda inside keeps the file's time => … style.

The single-sample check moves out of the ramp test into a theory of its own. Today it tests only a sample at time 0 with value 1. I keep that exact case as the first InlineData, so no check is lost, and add a sample at 5000 with value 50 and one at 300000 with value −2.5. A single sample spans no time, so it should give null wherever it sits and whatever its value. In the lambda I name the parameter sample, not time, because time is already the theory's parameter and the lambda must not clash with it. With the move, the ramp test ends after its per-column loop and covers only the ramp.

The dense-series test gets a sharper check. Series(7, 300007, 130, …) ends at 7 + 130 × 2307 = 299917, since the next step would be 300047 and that passes 300007. In the ramp test the first X equals the newest sample, 100000. The constant-series theory's own comment says the window starts 100 s before the newest sample. So I assert that points[0].X is 299917f. This pins that the columns are anchored on the newest sample even when it is not a round number and the series starts off a multiple of the column. The spacing check alone would not catch a grid shifted to a multiple of 200.

I considered asserting a point count for the dense series. The constant theory notes that older columns may have no data, though, so the count past the window is not something I can state firmly. I leave it out. The same reason keeps me from asserting anything about points older than the window in the new column theory. The ramp there fills exactly the window from 0 to span, so the 0-to-width range is fully determined, as in the existing ramp test.

Two comments need mending. The header sentence about 200 ms columns becomes a statement that columns are SpanX × 1000 / Width milliseconds wide. The comment on the SpanX and Width constants should say that other spans and widths are exercised by the new theory, so a reader does not think those constants are the only configuration under test.

Nothing in the production code changes, and every existing assertion stays in place. The null check moves to its own theory with its original arguments as the first case, and the other tests only gain assertions. If GetRasterPoints misreads span or width, the 100 ms and 50 ms cases will fail. If it anchors columns on a fixed grid instead of on the newest sample, the 299917 check will fail.

@@ -1,8 +1,8 @@
 /*
  * These xUnit tests check RasterizerService.GetRasterPoints against series built by Series. They
- * assert that the returned points carry X in milliseconds, newest first, stepping down through 200
- * ms columns. They also assert that Y is the per-column average and that a single sample gives
- * null.
+ * assert that the returned points carry X in milliseconds, newest first, stepping down through
+ * columns SpanX × 1000 / Width ms wide (200 ms for the control's values). They also assert that Y
+ * is the per-column average and that a single sample gives null.
  */
 namespace Alriza.RealtimeGraph.Tests
 {
@@ -13,7 +13,8 @@
 
     public class RasterizerServiceTests
     {
-        // As the control calls it: SpanX 100 s over a 500 px wide graph, so 200 ms columns.
+        // As the control calls it: SpanX 100 s over a 500 px wide graph, so 200 ms columns. Other
+        // spans and widths are covered by ColumnWidthFollowsSpanAndWidth.
         private const float SpanX = 100;
         private const float Width = 500;
 
@@ -49,9 +50,18 @@
                 // example 40.0 at X 40000.
                 Assert.Equal( points[k].X / 1000, points[k].Y, 3 );
             }
+        }
 
-            // A single sample is expected to yield null.
-            Assert.Null( new RasterizerService().GetRasterPoints( Series( 0, 0, 100, time => 1 ), SpanX, Width ) );
+        [Theory]
+        [InlineData( 0, 1 )]
+        [InlineData( 5000, 50 )]
+        [InlineData( 300000, -2.5 )]
+        public void SingleSampleGivesNull( int time, double value )
+        {
+            // One sample spans no time, so there is nothing to split into columns.
+            var list = Series( time, time, 100, sample => value );
+
+            Assert.Null( new RasterizerService().GetRasterPoints( list, SpanX, Width ) );
         }
 
         [Fact]
@@ -61,9 +71,32 @@
             // window.
             var points = new RasterizerService().GetRasterPoints( Series( 7, 300007, 130, time => 50 ), SpanX, Width );
 
+            // The newest column sits on the newest sample, 7 + 130 × 2307 = 299917 ms.
+            Assert.Equal( 299917f, points[0].X );
             for ( var k = 1; k < points.Count; k++ )
             {
                 Assert.InRange( points[k - 1].X - points[k].X, 1, 200 );
+            }
+        }
+
+        [Theory]
+        [InlineData( 100f, 500f, 100 )] // the control's 200 ms columns
+        [InlineData( 10f, 100f, 50 )] // 100 ms columns
+        [InlineData( 60f, 300f, 100 )] // 200 ms columns over a shorter window
+        [InlineData( 20f, 400f, 25 )] // 50 ms columns
+        public void ColumnWidthFollowsSpanAndWidth( float spanX, float width, int step )
+        {
+            // A ramp over exactly one window, with a step that divides the column width.
+            var span = (int)( spanX * 1000 );
+            var column = span / width;
+
+            var points = new RasterizerService().GetRasterPoints( Series( 0, span, step, time => time / 1000.0 ), spanX, width );
+
+            // Width columns have width + 1 edges, from span down to 0.
+            Assert.Equal( Enumerable.Range( 0, (int)width + 1 ).Select( k => span - column * k ), points.Select( p => p.X ) );
+            for ( var k = 1; k < width; k++ )
+            {
+                Assert.Equal( points[k].X / 1000, points[k].Y, 3 );
             }
         }
 
